When two notification loads overlap, for example a refresh finishing while an older page is still being fetched, the list can end up with duplicated items or with a gap in the middle. The list must stay gapless and free of repeats however loads interleave.

LoadNotificationsAsync works out its per-owner offsets from NotificationList, awaits GetAsync, and then either replaces the collection or appends to it. The decision to append looks only at clear and at whether the list is empty when the response arrives. Nothing checks that the list is still the one the offsets were counted from, and a refresh or a second paging request can change it during the await.

Take 60 items shown, 30 "Crew" and 30 "Staff". Paging requests GetAsync(30, 30, 20), and a clearing load meanwhile replaces the collection with the newest 20. Today the late page is appended after those 20, so everything between them is missing, and later offsets are counted from a list with a hole in it. Or take 20 items, 12 and 8: two overlapping paging loads both request GetAsync(12, 8, 20) and the same page is appended twice, giving 60 entries with 20 repeated. With the check, the first case leaves the fresh 20 alone and the second ends at 40.

I remember the collection and its length next to the offsets and drop a paging result when either no longer matches. The reference catches a replacement, even one of equal length; the count catches an in-place append. Blocking on PaginatorEnabled or a busy flag is the obvious alternative, but it would not cover a refresh that starts after paging has begun, and making the refresh wait would slow down the load the user asked for. A clearing load asks from 0 for both owners, so it never becomes stale in this sense and is exempt.

A dropped page returns before anything is shown, so its items are not treated as displayed. PaginatorEnabled is left to the load that changed the list, and the user can page again from correct offsets. Tests should hold GetAsync open and complete the calls out of order: paging overtaken by a refresh, two paging loads together, and a single paging load that still appends.

@@ -273,12 +273,27 @@
                 // at 0.
                 int crew = clear ? 0 : NotificationList.Count(c => c.Owner == "Crew");
                 int staff = clear ? 0 : NotificationList.Count(c => c.Owner == "Staff");
+                // Another load can change the list while this request is awaited. The offsets are
+                // valid only for this collection at this length, so both are remembered.
+                var requestedList = NotificationList;
+                int requestedCount = NotificationList.Count;
                 var notifications = (await _notificationManagement.GetAsync(crew, staff, LastNotificationsRequest)).OrderByDescending(n => n.Date).ToList();
 
                 if (!notifications.Any())
                 {
                     // On an empty result nothing is replaced, so a clearing load keeps the
                     // previously shown list.
+                    return;
+                }
+
+                bool listChanged = !ReferenceEquals(requestedList, NotificationList)
+                    || NotificationList.Count != requestedCount;
+
+                if (!clear && listChanged)
+                {
+                    // The page no longer continues the list on screen, and appending it would
+                    // repeat or skip items. It is dropped unread, and PaginatorEnabled is left to
+                    // the load that changed the list.
                     return;
                 }
 
